The tapered solids for the office tower, the cruiser, the barges, the tug and the ferry are each written out as eight full corner points. Every one is symmetric front to back, so half of those numbers only repeat the other half with the sign of z flipped. Changing a hull's width means editing matching values in two places, and one missed sign skews the shape without any error. Each width should be stated once per corner pair. The generated geometry must stay exactly as it is: same corners, same order, same colours.

Nine calls to Block in these builders spell out all eight corners by hand: the tower shaft and its side tops, the cruiser's main hull and bow, the barge hull, the tug hull, and the ferry's hull, bow and upper deck. Every one follows the same pattern. The lower ring comes first, then the upper ring, and each ring runs from the low-x corner at negative z, to the high-x corner at negative z, to the high-x corner at positive z, and back to the low-x corner at positive z.

Since all nine are symmetric in z, the two negative-z points of each ring carry no information of their own. The cruiser's main hull gives a half-width of 3.6 four times along the keel and 5 four times along the sheer. Widening the sheer means changing four numbers, two of them negative. If one is forgotten, the code still compiles and the hull comes out lopsided, which is easy to overlook on a model seen from the road.

The cause is that nothing states the symmetry. The array literal is the only way these lines describe a tapered solid, so the reader has to compare signs across a long row to confirm that a shape is mirrored. The tower adds to this: every point is prefixed with c, and in the side tops every x is a conditional on s, so the same condition appears eight times in one literal.

I want one small private function that takes the four positive-z corners and returns the eight that Block expects. I call it MirroredCorners. It takes the two lower points, the two upper points and an optional offset, and it owns the ring order in a single place. The call sites then state only what is distinctive about each shape, which is where its corners are and how wide it is there.

The obvious alternative is a function taking an x range, a y range and two half-widths. That suits the tower shaft but not the bows. The cruiser's bow has its keel at y=-2.5 at x=18 and at y=-1 at x=26, while its top goes from 2.2 up to 2.8, and the half-width shrinks from 3.6 to 0.3 along the keel. Height and width both vary between the two ends of one ring, so each end needs its own point. Passing four points covers hulls and bows with one function instead of two.

I also considered a new Block overload on the mesh builder itself. That type is shared with another game, judging by its namespace, and the mirrored form is only needed for these landmarks and boats as far as I can tell. Returning an array and handing it to the existing Block keeps the builder's surface unchanged. It also leaves the colour arguments where they are, including the ferry's upper deck, which passes two colours, dark and hull.

The tower is the one case that is not centred on z=0, because c shifts it by -29. Mirroring points that already include c would be wrong, since the reflection would land on the far side of the origin. So the function mirrors first and adds the offset afterwards, and the tower passes c as that offset. The boats leave it out and get the default zero vector, which moves nothing.

Take the first shaft corner. Today it is c plus (-29, 0, -29), which gives (-29, 0, -58). In the new form the call passes (-29, 0, 29), the mirror turns that into (-29, 0, -29), and adding c gives (-29, 0, -58) again. The fourth corner is c plus (-29, 0, 29) in both forms, which is (-29, 0, 0). The shaft therefore keeps its base from z=-58 to z=0.

For a boat, take the second barge, where b is 1 and hx is -33. The present literal starts with (-32, -2, -2.6) and (-12, -2, -2.6), then (-12, -2, 2.6) and (-32, -2, 2.6). The new call passes (-32, -2, 2.6) and (-12, -2, 2.6), and the function produces those same four points in that same sequence. The upper ring, from hx to hx + 22 at a half-width of 3.2, works out the same way.

Order matters as much as position. Block most likely derives its faces from the index of each corner, so a swapped pair could turn faces inside out or twist the solid. That is why the function's comment spells out the order, and why I checked all nine literals against it. The bows needed the closest look, because their fore points differ in x, y and z at once, but they follow the same order as the main hulls.

The numbers stay exact rather than merely close. Negating a float only flips its sign, so the mirror of 3.6f is the same value as the literal -3.6f. Adding a zero offset leaves every non-zero component untouched, and for the tower the addition of c is the same operation as before. None of the nine shapes has a zero half-width, so a negative zero never arises from the mirror either.

In the side tops the number of conditionals on s drops from eight to four, one for each end of each ring. For s=-1 they still select -29 to -16 below and -29 to -21 above, and for s=1 they select 16 to 29 and 21 to 29. I keep the loop and these conditionals rather than mirroring in x as well. An x mirror would swap which end is the low one, and then the ring order would depend on s.

The comment above the shaft talks about the first four and the next four corners, which no longer matches what the call lists, so I reword it in terms of the lower and upper pairs. The notes on the cruiser's bow sharing the hull's x=18 corners remain accurate and stay as they are. Outside this geometry, other code uses Circuits for things like For and the AlpeClimb values, and none of that is touched. Because Circuits is a partial class, I still have to check that no other part already has a member called MirroredCorners.

A test worth having would compare the vertex lists of the tower, cruiser, barges and ferry before and after, element by element and in order, with no tolerance. A smaller one can call the function directly with four points of differing heights and widths, like the cruiser's bow, and assert the eight results in sequence. A second case with a non-zero z offset would pin down that mirroring happens before the shift, which is the one mistake the boats alone could never reveal.

@@ -15,6 +15,24 @@
 
 public static partial class Circuits
 {
+    /// <summary>
+    /// Returns the eight corners of a Block that is symmetric in z, given only its four +z
+    /// corners. "From" is the low-x end of a ring and "To" the high-x end. The two ends may differ
+    /// in height and half-width, so the same call serves straight hulls and pointed bows.
+    /// The offset is added after mirroring, so it moves the finished solid as a whole.
+    /// </summary>
+    static Vector3[] MirroredCorners(Vector3 lowerFrom, Vector3 lowerTo, Vector3 upperFrom, Vector3 upperTo, Vector3 offset = default)
+    {
+        static Vector3 Mirror(Vector3 v) => new Vector3(v.X, v.Y, -v.Z);
+
+        // Lower ring first, then the upper one. Each ring goes out along -z and back along +z.
+        return new[]
+        {
+            offset + Mirror(lowerFrom), offset + Mirror(lowerTo), offset + lowerTo, offset + lowerFrom,
+            offset + Mirror(upperFrom), offset + Mirror(upperTo), offset + upperTo, offset + upperFrom,
+        };
+    }
+
     // Office tower: a tapering glass shaft with two stepped tops and edge mullions
     static List<Microsoft.Xna.Framework.Graphics.VertexPositionColorNormal> FinancialCentre => _swfc ??= Make(m =>
     {
@@ -23,22 +41,19 @@
         // All shaft points are offset by c, pushing the tower 29 units back in z so its
         // 58-unit-square base spans z from -58 to 0.
         var c = new Vector3(0, 0, -29);
-        // The first four corners lie at y=0 and the next four at y=318. Only the z extent shrinks,
-        // from ±29 to ±9, so the shaft tapers to a 58 by 18 slab while keeping its full width.
-        m.Block(new[] // main tapering shaft
-        {
-            c + new Vector3(-29, 0, -29), c + new Vector3(29, 0, -29), c + new Vector3(29, 0, 29), c + new Vector3(-29, 0, 29),
-            c + new Vector3(-29, 318, -9), c + new Vector3(29, 318, -9), c + new Vector3(29, 318, 9), c + new Vector3(-29, 318, 9),
-        }, glass);
+        // The lower pair of corners lies at y=0 and the upper pair at y=318. Only the z extent
+        // shrinks, from ±29 to ±9, so the shaft tapers to a 58 by 18 slab while keeping its full
+        // width.
+        m.Block(MirroredCorners( // main tapering shaft
+            new Vector3(-29, 0, 29), new Vector3(29, 0, 29),
+            new Vector3(-29, 318, 9), new Vector3(29, 318, 9), c), glass);
         // For s=1 the top spans x 16..29 at 318 and narrows to 21..29 at 378. For s=-1 it mirrors
         // to -29..-16 and -29..-21, leaving a 32-unit gap between the two tops.
         foreach (var s in new[] { -1f, 1f }) // two stepped side tops
         {
-            m.Block(new[]
-            {
-                c + new Vector3(s > 0 ? 16 : -29, 318, -9), c + new Vector3(s > 0 ? 29 : -16, 318, -9), c + new Vector3(s > 0 ? 29 : -16, 318, 9), c + new Vector3(s > 0 ? 16 : -29, 318, 9),
-                c + new Vector3(s > 0 ? 21 : -29, 378, -5), c + new Vector3(s > 0 ? 29 : -21, 378, -5), c + new Vector3(s > 0 ? 29 : -21, 378, 5), c + new Vector3(s > 0 ? 21 : -29, 378, 5),
-            }, glass);
+            m.Block(MirroredCorners(
+                new Vector3(s > 0 ? 16 : -29, 318, 9), new Vector3(s > 0 ? 29 : -16, 318, 9),
+                new Vector3(s > 0 ? 21 : -29, 378, 5), new Vector3(s > 0 ? 29 : -21, 378, 5), c), glass);
         }
         // This box spans the full width from 378 to 392, bridging the two side tops with an
         // opening beneath it. The mullions after it sit 0.3 outside the faces and run from z ±29.3
@@ -200,18 +215,14 @@
         var red = new Color(190, 40, 34);
 
         // The keel lies at -2.5 and the sheer at 2.2, with the sides flaring from ±3.6 to ±5.
-        m.Block(new[]
-        {
-            new Vector3(-27, -2.5f, -3.6f), new Vector3(18, -2.5f, -3.6f), new Vector3(18, -2.5f, 3.6f), new Vector3(-27, -2.5f, 3.6f),
-            new Vector3(-28, 2.2f, -5), new Vector3(18, 2.2f, -5), new Vector3(18, 2.2f, 5), new Vector3(-28, 2.2f, 5),
-        }, hull); // main hull
+        m.Block(MirroredCorners(
+            new Vector3(-27, -2.5f, 3.6f), new Vector3(18, -2.5f, 3.6f),
+            new Vector3(-28, 2.2f, 5), new Vector3(18, 2.2f, 5)), hull); // main hull
         // The bow block shares the hull's x=18 corners and narrows to a 0.6-wide stem, reaching
         // x=26 at the bottom and x=30 at deck level.
-        m.Block(new[]
-        {
-            new Vector3(18, -2.5f, -3.6f), new Vector3(26, -1, -0.3f), new Vector3(26, -1, 0.3f), new Vector3(18, -2.5f, 3.6f),
-            new Vector3(18, 2.2f, -5), new Vector3(30, 2.8f, -0.3f), new Vector3(30, 2.8f, 0.3f), new Vector3(18, 2.2f, 5),
-        }, hull); // tapered bow
+        m.Block(MirroredCorners(
+            new Vector3(18, -2.5f, 3.6f), new Vector3(26, -1, 0.3f),
+            new Vector3(18, 2.2f, 5), new Vector3(30, 2.8f, 0.3f)), hull); // tapered bow
         // The trim band is slightly wider (±5.05) and reaches further aft (-28.1) than the hull,
         // so it shows over the hull faces.
         m.Box(new Vector3(-28.1f, 1.4f, -5.05f), new Vector3(18, 2.2f, 5.05f), accent);
@@ -260,11 +271,9 @@
             // hx is -58, -33 and -8, so the 22-long hulls leave 3-unit gaps, which the tow lines
             // span.
             var hx = -58 + b * 25;
-            m.Block(new[]
-            {
-                new Vector3(hx + 1, -2f, -2.6f), new Vector3(hx + 21, -2f, -2.6f), new Vector3(hx + 21, -2f, 2.6f), new Vector3(hx + 1, -2f, 2.6f),
-                new Vector3(hx, 0.9f, -3.2f), new Vector3(hx + 22, 0.9f, -3.2f), new Vector3(hx + 22, 0.9f, 3.2f), new Vector3(hx, 0.9f, 3.2f),
-            }, hull);
+            m.Block(MirroredCorners(
+                new Vector3(hx + 1, -2f, 2.6f), new Vector3(hx + 21, -2f, 2.6f),
+                new Vector3(hx, 0.9f, 3.2f), new Vector3(hx + 22, 0.9f, 3.2f)), hull);
             m.Box(new Vector3(hx - 0.05f, 0.5f, -3.25f), new Vector3(hx + 22.05f, 0.9f, 3.25f), waterline); // waterline band
             // The heaps sit at hx+4, hx+11 and hx+18. The final argument, b*3+d, differs for each
             // of the nine heaps.
@@ -277,11 +286,9 @@
         var red = new Color(196, 44, 38);
         var wall = new Color(240, 240, 236);
         // The tug hull spans x 17..32, starting 3 units past the last barge, which ends at 14.
-        m.Block(new[] // tug hull with a pointed bow
-        {
-            new Vector3(18f, -2f, -2.4f), new Vector3(30, -2f, -0.3f), new Vector3(30, -2f, 0.3f), new Vector3(18f, -2f, 2.4f),
-            new Vector3(17f, 1.3f, -3), new Vector3(32, 1.8f, -0.3f), new Vector3(32, 1.8f, 0.3f), new Vector3(17f, 1.3f, 3),
-        }, red);
+        m.Block(MirroredCorners( // tug hull with a pointed bow
+            new Vector3(18f, -2f, 2.4f), new Vector3(30, -2f, 0.3f),
+            new Vector3(17f, 1.3f, 3), new Vector3(32, 1.8f, 0.3f)), red);
         m.Box(new Vector3(19, 1.3f, -2.2f), new Vector3(26, 4.2f, 2.2f), wall);
         m.Box(new Vector3(20, 4.2f, -1.8f), new Vector3(24.5f, 6.2f, 1.8f), wall);
         // The window bands are placed 0.05 outside the ±2.2 cabin walls on both sides.
@@ -299,25 +306,19 @@
         var dark = new Color(40, 56, 74);
         // The main hull runs from x=-17 to 12 and flares from ±3.2 at the keel to ±4.4 at deck
         // height 1.8. The next block continues it into the bow.
-        m.Block(new[]
-        {
-            new Vector3(-16f, -2f, -3.2f), new Vector3(12, -2f, -3.2f), new Vector3(12, -2f, 3.2f), new Vector3(-16f, -2f, 3.2f),
-            new Vector3(-17f, 1.8f, -4.4f), new Vector3(12, 1.8f, -4.4f), new Vector3(12, 1.8f, 4.4f), new Vector3(-17f, 1.8f, 4.4f),
-        }, hull);
-        m.Block(new[]
-        {
-            new Vector3(12, -2f, -3.2f), new Vector3(17, -0.6f, -0.2f), new Vector3(17, -0.6f, 0.2f), new Vector3(12, -2f, 3.2f),
-            new Vector3(12, 1.8f, -4.4f), new Vector3(19, 2.2f, -0.2f), new Vector3(19, 2.2f, 0.2f), new Vector3(12, 1.8f, 4.4f),
-        }, hull);
+        m.Block(MirroredCorners(
+            new Vector3(-16f, -2f, 3.2f), new Vector3(12, -2f, 3.2f),
+            new Vector3(-17f, 1.8f, 4.4f), new Vector3(12, 1.8f, 4.4f)), hull);
+        m.Block(MirroredCorners(
+            new Vector3(12, -2f, 3.2f), new Vector3(17, -0.6f, 0.2f),
+            new Vector3(12, 1.8f, 4.4f), new Vector3(19, 2.2f, 0.2f)), hull);
         // The strip stands 0.05 proud of the hull sides and stern, so it is not buried inside
         // them.
         m.Box(new Vector3(-17.05f, 0.6f, -4.45f), new Vector3(12, 1.1f, 4.45f), blue); // waterline strip
         // Dark upper deck and white wheelhouse
-        m.Block(new[]
-        {
-            new Vector3(-13f, 1.8f, -3.8f), new Vector3(9, 1.8f, -3.8f), new Vector3(9, 1.8f, 3.8f), new Vector3(-13f, 1.8f, 3.8f),
-            new Vector3(-11, 4.6f, -3.4f), new Vector3(5, 4.6f, -3.4f), new Vector3(5, 4.6f, 3.4f), new Vector3(-11, 4.6f, 3.4f),
-        }, dark, hull);
+        m.Block(MirroredCorners(
+            new Vector3(-13f, 1.8f, 3.8f), new Vector3(9, 1.8f, 3.8f),
+            new Vector3(-11, 4.6f, 3.4f), new Vector3(5, 4.6f, 3.4f)), dark, hull);
         // The wheelhouse sits on the deck block's 4.6 top, and its window band stands 0.05 out
         // from its walls.
         m.Box(new Vector3(-6, 4.6f, -2.4f), new Vector3(1, 6.4f, 2.4f), hull);
